DapperKernelFactory gives no diagnostics of its own. Calling Bootstrap without a container does nothing and says nothing, a registration failure doesn't say which container was involved, and a failed GetInstance call doesn't record whether the container lookup or the proxy step broke. Make the factory report these situations through standard .NET tracing. Warnings and errors should be emitted by default, while routine progress stays quiet unless someone turns it on. Wiring problems at startup should then be diagnosable from the trace output. Results and exceptions seen by callers must stay exactly as they are.

The factory does three things that can go wrong: it picks a container, it registers the DAO pairs in it, and it resolves an object and wraps it. None of these steps leaves a record today. When something breaks, the only evidence is an exception, provided nobody swallows it, and in one case there isn't even that.

The silent case is the guard in Bootstrap. With a null container it returns at once, and the comment beside it says as much: nothing is registered and no error is raised. The mistake then shows up later, when an interface can't be resolved, far from the call that caused it. Turning that return into an exception would make it louder but would change what a public method does for callers who pass null today. A warning gives the same information and leaves the return in place.

The second case is a failing registration. The constructor comment already describes how this happens: a supplied container that was used for resolving, or that already holds one of the service types, makes Bootstrap throw during construction. SimpleInjector's exception describes its own complaint, but it can't know whether the container came from the caller or was made by the factory. That is the first thing I would want to know, because a container the factory has just created can hardly suffer from earlier use, while a supplied one easily can. DependencyInitializer constructs the factory with a container of its own, so the supplied case is a real one.

The third case is GetInstance. It nests the container lookup inside the call to GlobalUtil.CreateProxyObject in a single return statement. If that statement throws, the stack trace has to be read carefully to see which half failed, and the type of the resolved implementation is not recorded anywhere. Pulling the two steps apart lets each one report its own failure, with the service type and, for the proxy step, the implementation type as well.

For the mechanism I use a TraceSource from System.Diagnostics. The imports here show SimpleInjector and the project's own namespaces but no logging library, so bringing one in would add a dependency just for this class. Accepting a logger through the constructor would widen the public surface and would do nothing for existing callers until they changed. A trace source needs neither, and listeners can be attached by whoever hosts the application.

The default level matters. A TraceSource built from only a name starts switched off, which would keep the failures as invisible as they are now. I give it SourceLevels.Warning, so warnings and errors reach whatever listeners are present, and the informational and verbose events stay off until the level for the source is raised in configuration. The source takes its name from nameof(DapperKernelFactory). How that level gets raised depends on the runtime the host uses, which still has to be checked for each host, so nothing important may sit below warning level.

Recording a registration failure means catching around the whole list of Register calls. Wrapping them in place would re-indent every one of them for no benefit. Instead the list becomes the body of a private RegisterDaos method, and Bootstrap keeps its public signature and its guard and calls it inside a try block. The Register calls themselves keep their order and their arguments. The comment that speaks of calling "this public method" again would become wrong in the private method, so it now names Bootstrap.

The error text also says that registrations made before the failure stay in the container. That follows from the calls running one after another with no rollback, and it matters to anyone who catches the exception and thinks of trying the same container again. To identify the container, the factory remembers whether it created its own, and a small private helper turns that into words. Because Bootstrap is public and can be handed any container, the helper has a third answer for one that is not the factory's. The constructor sets both the property and the flag before it calls Bootstrap, so the description is already right during construction.

Take Bootstrap(null) as a first example. Under the present lines the condition is true and the method returns with no output. Under the new lines it still returns normally, but a warning appears first: "Bootstrap was called without a container; no DAO was registered." As a second example, take a factory built with the parameterless constructor, followed by factory.Bootstrap(factory.Container). At present the first call, for IActingScoreDao, is rejected as a second registration and the exception simply leaves the method. With the change the same exception leaves the method, after an error event that mentions the container created by the factory and carries the full exception text.

GetInstance behaves in the same spirit. For an interface with no registration, SimpleInjector throws an ActivationException before the proxy helper is reached, and that stays true. The difference is an error event saying that resolving that type from the container failed. Every catch block ends in a bare throw, so the exception type, message and inner exceptions reach the caller untouched. I catch Exception and not just ActivationException because the proxy helper's failure types aren't something this class should guess at, and nothing is swallowed either way.

There is one more quiet outcome. GetInstance returns whatever the helper gives back, so if that were ever null, the caller would get null and probably hit a null reference somewhere else. I don't know that the helper ever does this, but checking costs nothing, so a null result produces a warning and is still returned. Otherwise a verbose event records which implementation was resolved for the service.

Cost is a fair concern, since GetInstance may run often. The events pass Type objects and exceptions as format arguments, so text is only put together when the level is on. A quiet resolve pays for a small argument array and a level check. Passing them as arguments also means that braces inside an exception message can't be taken for placeholders. The implementation type is read with a null-conditional access so that the diagnostics themselves can never be the thing that throws. Two limits remain: trace calls only compile in when the TRACE symbol is defined, which is the usual project default, and a listener that itself throws could hide the original exception.

Objects resolved directly through the Container property bypass GetInstance, so they leave none of its events. I considered hooking into the container to cover them, but that would reach into a container that may belong to the caller, and that is too much for a diagnostic aid. The property's remarks now mention the gap, so nobody takes a quiet trace as proof that nothing was resolved.

A test should attach a listener and pin down the outcomes. Bootstrap(null) gives one warning and no exception. Running Bootstrap twice on one container gives an error event and the same exception as before. Resolving an unregistered interface gives an error event naming that interface, and the ActivationException still arrives. A normal construction and resolve should write nothing at the default level, as long as the proxy helper returns an object. Since the source is private and static, the test probably has to attach its listener through configuration or by watching the default output, and it shouldn't assert on the complete exception text, which belongs to SimpleInjector.

@@ -5,8 +5,13 @@
  * Bootstrap, so all registrations exist before any GetInstance call. GetInstance resolves from
  * that same container and passes the object to GlobalUtil.CreateProxyObject, so callers get what
  * that helper returns rather than the raw implementation. The Container property exposes the
- * container for further registrations or direct resolution.
+ * container for further registrations or direct resolution. Failures while registering, resolving
+ * or creating a proxy are written to a trace source named after this class and then rethrown
+ * unchanged.
  */
+using System;
+using System.Diagnostics;
+
 using SimpleInjector;
 
 using Alromex.Framework.Common.Global.CommonType;
@@ -25,6 +30,22 @@
 	/// </remarks>
 	public class DapperKernelFactory : IInjectable
 	{
+		#region 필드(Field) : 진단 추적
+		// Warnings and errors are on by default, so wiring problems show up without any setup.
+		// Information and verbose events need the level of this source to be raised.
+		private static readonly TraceSource Tracer =
+			new TraceSource(nameof(DapperKernelFactory), SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by the step that wrote the event.
+		private const int ContainerEventId = 1;
+		private const int BootstrapEventId = 2;
+		private const int ResolveEventId = 3;
+		private const int ProxyEventId = 4;
+
+		// True when the factory created its own container; only used to describe it in the trace.
+		private readonly bool _ownsContainer;
+		#endregion
+
 		#region 생성자(Constructor) : DapperKernelFactory()
 		/// <summary>
 		/// 생성자, 클래스명 : DapperKernelFactory
@@ -53,6 +74,9 @@
 			// The parameterless constructor chains here with null, which makes the factory create
 			// and own a fresh container instead of sharing one.
 			Container = container ?? new Container();
+			_ownsContainer = container == null;
+			Tracer.TraceEvent(TraceEventType.Information, ContainerEventId,
+				"The factory uses {0}.", DescribeContainer(Container));
 
 			// Registration has to happen before the first resolve, because SimpleInjector locks a
 			// container once it resolves an instance. A supplied container that was already used
@@ -69,6 +93,7 @@
 		/// <remarks>
 		/// 작성일 : 2018-07-19 <br />
 		/// 설 명 : SimpleInjector.Container <br />
+		/// 이 컨테이너에서 직접 조회하면 GetInstance의 진단 추적이 남지 않는다. <br />
 		/// </remarks>
 		public Container Container { get; }
 		#endregion
@@ -83,13 +108,64 @@
 		public void Bootstrap(Container container)
 		{
 			// Only a direct caller can hit this guard, since the constructor always passes a
-			// non-null container; a null argument registers nothing and returns without an error.
+			// non-null container; a null argument registers nothing and returns without an error,
+			// so the warning is the only sign that the call had no effect.
 			if (container == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, BootstrapEventId,
+					"Bootstrap was called without a container; no DAO was registered.");
 				return;
-
+			}
+
+			try
+			{
+				RegisterDaos(container);
+			}
+			catch (Exception ex)
+			{
+				// SimpleInjector cannot tell where the container came from, so that is added here.
+				Tracer.TraceEvent(TraceEventType.Error, BootstrapEventId,
+					"Registering the DAOs failed in {0}; registrations made before the failure stay in it. {1}",
+					DescribeContainer(container), ex);
+				throw;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Information, BootstrapEventId,
+				"Registered the DAOs in {0}.", DescribeContainer(container));
+		}
+		#endregion
+
+		#region 함수명 DescribeContainer
+		/// <summary>
+		/// 함수명 DescribeContainer
+		/// </summary>
+		/// <remarks>
+		/// 설 명 : 진단 추적에 사용할 컨테이너 설명을 반환한다. <br />
+		/// </remarks>
+		private string DescribeContainer(Container container)
+		{
+			// Bootstrap is public, so it can be handed a container other than the factory's.
+			if (!ReferenceEquals(container, Container))
+				return "a container other than the factory's";
+
+			return _ownsContainer
+				? "the container created by the factory"
+				: "the container supplied to the factory";
+		}
+		#endregion
+
+		#region 함수명 RegisterDaos
+		/// <summary>
+		/// 함수명 RegisterDaos
+		/// </summary>
+		/// <remarks>
+		/// 설 명 : DAO 인터페이스와 구현 클래스를 컨테이너에 등록한다. <br />
+		/// </remarks>
+		private static void RegisterDaos(Container container)
+		{
 			// Each pair uses SimpleInjector's default transient lifestyle, so every resolve builds
 			// a new DAO object. SimpleInjector rejects a second registration of the same service
-			// by default, so calling this public method again on the same container throws.
+			// by default, so calling Bootstrap again on the same container throws.
 			container.Register<IActingScoreDao, ActingScoreDao>();
 			container.Register<IAdmDao, AdmDao>();
 			container.Register<IAssentPInfoDao, AssentPInfoDao>();
@@ -177,7 +253,8 @@
 			container.Register<IReservationGubunDao, ReservationGubunDao>();
 			// A new DAO is only resolvable through this factory once a line like these is added.
 			// Resolving an interface with no registration makes SimpleInjector throw an
-			// ActivationException.
+			// ActivationException, which GetInstance also writes to the trace as an error that
+			// names the interface.
 			container.Register<IWaitStatusCodeDao, WaitStatusCodeDao>();
 		}
 		#endregion
@@ -196,7 +273,42 @@
 			// helper is reached. The class constraint limits T to reference types, as
 			// SimpleInjector's generic GetInstance also requires. The caller receives whatever
 			// CreateProxyObject returns for the resolved instance.
-			return Common.Global.Util.GlobalUtil.CreateProxyObject<T>(Container.GetInstance<T>());
+			T instance;
+			try
+			{
+				instance = Container.GetInstance<T>();
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, ResolveEventId,
+					"Resolving {0} from the container failed. {1}", typeof(T), ex);
+				throw;
+			}
+
+			T proxy;
+			try
+			{
+				proxy = Common.Global.Util.GlobalUtil.CreateProxyObject<T>(instance);
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, ProxyEventId,
+					"Creating the proxy for {0} around {1} failed. {2}",
+					typeof(T), instance?.GetType(), ex);
+				throw;
+			}
+
+			// A null result is still handed back, but it would otherwise only surface at the
+			// caller's first use of the DAO.
+			if (proxy == null)
+				Tracer.TraceEvent(TraceEventType.Warning, ProxyEventId,
+					"The proxy helper returned null for {0} around {1}.",
+					typeof(T), instance?.GetType());
+			else
+				Tracer.TraceEvent(TraceEventType.Verbose, ResolveEventId,
+					"Resolved {0} as {1}.", typeof(T), instance?.GetType());
+
+			return proxy;
 		}
 		#endregion
 	}
